The Marketing control can show answers that do not belong to the survey on screen. Switching surveys, or reloading one, replaces the question list but leaves the previously picked question's answers in the answer grid, where they look current. Loading a project or action item that has no matching surveys is worse: the tabs disappear while the old questions and answers both stay. Questions and answers should never outlive the survey they came from. After any load, the grid should be empty until a question is picked, and with no surveys the question list should be empty too.

The control has three levels that depend on each other: survey tabs, the questions of the selected survey, and the answers of the selected question. Each load resets only part of that chain. `LoadSurveys` and `LoadSurveysForActionItems` start by clearing the tabs and nothing else, and the comment on `LoadSurveys` even says the question list is not touched when no surveys come back. `LoadOrInsertQuestions` clears `lvwQuestions` before refilling it, but leaves `answerGrid` bound to whatever it held. The only thing that rebinds the grid is picking a question, so the grid lags behind until the user does that.

Take a project with two surveys, tabs A and B. The user picks a question under A and its answers, say three rows, appear in the grid. The user then moves to B. Under the present lines the list is cleared and refilled with B's questions, while the three rows from A stay next to them with nothing highlighted. Under the new lines the list and the grid are emptied together, so B's questions appear beside an empty grid, and picking one fills it as it does now.

The second case is a load that finds nothing. With five questions listed from an earlier load, calling `LoadSurveysForActionItems` with an item text that matches no survey leaves zero tabs, five questions and the old answers. With the new lines it leaves zero tabs, zero questions and an empty grid. This matters beyond appearance, because the grid is editable and its rows probably carry the identifiers used to save them. Typing into leftovers would then go to a survey the user has already left, or to rows that no longer exist if the survey has just been deleted and reloaded.

I want one small private method that empties both the list and the grid, called from all three loaders. Putting the reset only in `LoadOrInsertQuestions` would fix the tab switch but not the load without surveys, since there is no survey to load questions for. Resetting only when no tabs were built would handle that case, but it would leave the old content up while the queries run, and for good if one of them throws. Resetting right after the tabs are cleared is simpler, and the three levels always empty together. When surveys are found the reset then happens again on an already empty list, which costs next to nothing.

For the grid I set `DataSource` to null rather than deleting rows through the grid. Row deletion is something the user does, and it can bring prompts or events with it; dropping the binding only affects what is displayed and touches nothing in the database. The constructor allows for the template not exposing a grid, so the shared method makes the same allowance and the loaders do not gain a new way to fail.

There is one knock-on effect to deal with. Emptying a list that has a selected item probably raises `ItemSelectionChanged`, and this can now happen when there are no tabs. The handler's condition reads `SelectedTab.Key` before it looks at `SelectedItems.Count`, so it would dereference a null tab. Testing the count first avoids that: with zero items selected the tab is never read. With at least one item selected both tests still apply, so picking a question behaves as before.

In `LoadOrInsertQuestions` I keep the reset where the list is cleared today, after any missing rows have been inserted and before the questions are read back. Nothing about which questions are inserted or the order they are listed in needs to change, and `LoadSurveysForActionItems` must still report false when it finds no surveys.

A test should pin down three things. After a question is picked and the tab is switched, the grid has no rows and the list holds the new survey's questions. After a load with no matches, following one that had a question selected, both are empty and no exception escapes. Picking a question afterwards fills the grid again. It is also worth checking by hand what happens when a reload starts while a cell is still being edited, because losing the binding ends that edit.

@@ -59,12 +59,14 @@
 
         /// <summary>
         /// Rebuilds the survey tabs from every survey tied to the project's type, then selects the
-        /// first tab and loads its questions. When no surveys come back, the tab strip is left
-        /// empty and the question list is not touched.
+        /// first tab and loads its questions. When no surveys come back, the tab strip, the
+        /// question list and the answer grid are all left empty.
         /// </summary>
         public void LoadSurveys()
         {
             UltraTabStripControl1.Tabs.Clear();
+            // Without tabs there is no survey that the old questions and answers could belong to.
+            ClearQuestionsAndAnswers();
 
             SqlConnection conn = new SqlConnection(mirevik.Functions.ADONet)
 ;
@@ -109,11 +111,13 @@
         /// Like `LoadSurveys`, but keeps only surveys linked through `MilestoneSurveyJoin` to the
         /// drop-down item whose text is `DropDownListItemText`, ordered by `Priority`. It returns
         /// true when at least one tab was built and its questions were loaded, and false when none
-        /// matched.
+        /// matched. In the latter case the question list and the answer grid are left empty.
         /// </summary>
         public bool LoadSurveysForActionItems(string DropDownListItemText)
         {
             UltraTabStripControl1.Tabs.Clear();
+            // Without tabs there is no survey that the old questions and answers could belong to.
+            ClearQuestionsAndAnswers();
 
             SqlConnection conn = new SqlConnection(mirevik.Functions.ADONet)
 ;
@@ -206,8 +210,9 @@
 
 
             // The list is cleared only after the insert, so the reload below always shows the rows
-            // that now exist.
-            lvwQuestions.Items.Clear();
+            // that now exist. The answers go with it, because they belong to a question of the
+            // list that is being replaced.
+            ClearQuestionsAndAnswers();
 
             cmd.CommandText = "LoadExistingProjectSurveyQuestions " + Label2.Tag + "," + UltraTabStripControl1.SelectedTab.Key;
 
@@ -227,13 +232,31 @@
             conn.Close();
 
         }
+
+        /// <summary>
+        /// Empties the question list and unbinds the answer grid, so that neither keeps showing
+        /// rows of a survey that is no longer selected. Nothing is changed in the database.
+        /// </summary>
+        private void ClearQuestionsAndAnswers()
+        {
+            lvwQuestions.Items.Clear();
+
+            // The template may not expose a grid; the constructor allows for that as well.
+            if (answerGrid != null)
+            {
+                answerGrid.DataSource = null;
+            }
+        }
+
         /// <summary>
         /// Rebinds the answer grid to the first selected question's answers for the current project
         /// and survey. It does nothing when no item is selected or there is no active item.
         /// </summary>
         private void lvwQuestions_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            if (UltraTabStripControl1.Tabs.Exists(UltraTabStripControl1.SelectedTab.Key) && e.SelectedItems.Count > 0)
+            // The count is tested first: clearing the list can end the selection at a time when
+            // there are no tabs, and `SelectedTab` is null then.
+            if (e.SelectedItems.Count > 0 && UltraTabStripControl1.Tabs.Exists(UltraTabStripControl1.SelectedTab.Key))
             {
                 if (lvwQuestions.ActiveItem == null) return;
                 // The question text is right-trimmed and its quotes are doubled so that it can be
